The four column properties on the consolidation category table can hand out a column that the table no longer holds. Once a property has been read, it keeps returning the same DataColumn, even after the table has been reset or that column has been removed and added again. Rows that use it as an index then fail, and captions land on a discarded object. Each property should always give the column the table holds now. If the column is gone with no replacement, the property should behave like a first lookup of a missing column. Reads on an unchanged table should stay cheap.

Each of the four properties uses the same pattern: return the field if it is not null, otherwise call GetColumn with the name and true, store the result and return it. The only question asked of the stored column is whether it exists. Nothing asks whether it is still part of this table, and none of the properties has a way to let go of a column once it is stored. That is fine for a table whose columns are set up once and never touched again, but a DataTable does not promise that.

The standard DataTable lets anyone change its structure. Columns.Remove, Columns.Clear and Reset are all public, and after any of them the removed DataColumn objects live on, detached, with their Table property set to null. If the structure is then rebuilt with the same names, the table holds new DataColumn instances. The fields still point to the old ones, and because those are not null the properties return them for the rest of the table's life.

Take a table with the columns ConsolidationCategoryID, Description, IsAir and IsOcean in that order, and suppose DescriptionColumn has been read once, so that mDescriptionColumn holds an instance I will call A. Some code removes Description and adds a new string column of the same name, B, which ends up at ordinal 3. Under the present lines DescriptionColumn still returns A, whose Table is null and whose Ordinal is -1. Indexing a row with A throws an ArgumentException, because the column does not belong to the row's table, although a perfectly good Description column is there. Under the new lines the property sees that A's Table is not this table, looks the name up again, stores B and returns it.

The row class makes this matter more than it would for a rarely used accessor. It exposes its own four column properties, and each one simply forwards to the table's property of the same name. Any row code that goes through those properties therefore inherits the stale column, and it has no way of noticing or correcting it. Fixing the table's properties fixes the row side too, with no change to names, types or signatures there.

InitColumnProperties is the second place where the fault shows. It calls the base and then assigns captions through these same properties. Suppose the columns have been rebuilt, the new Description column carries the caption "Text", and InitColumnProperties runs again. Leaving aside whatever the base does, the present code writes "Description" to the detached A, and B keeps "Text". With the fix the assignment reaches B and its caption becomes "Description". The assignments themselves need no change; I only extend the comment above them, since it is worth saying that they act on the columns the table holds at the time of the call.

The remedy I prefer is to test ownership at the moment of reading. A stored column is good exactly when its Table is this instance, so a small private helper can take the field by reference together with the name, return the field if that holds, and otherwise repeat the GetColumn call and store the outcome. All four properties have the same need, so one helper keeps the rule in a single place instead of spelling out a longer condition four times.

I considered two alternatives. Dropping the fields and calling GetColumn on every read would also be correct, but it gives up the intent stated in the comment on these properties, which is to skip the lookup on later calls, and rows probably read these properties often. Clearing the fields when the column collection changes would keep reads as they are, but it depends on catching every route by which a column can leave, and on the order in which handlers run. The ownership test costs one reference comparison and depends on no event.

One result does change for a caller. If a column has been removed and nothing has taken its place, the property returns the detached object today. It will now call GetColumn with the name and true, so the caller gets whatever that call does for a missing name, the same as on a first read. I expect that to be an exception or a newly made column, but GetColumn's handling of the flag still has to be checked. Either is more honest than a column that no row will accept. It also has to be checked that GetColumn looks in the live collection and keeps no store of its own.

Other cases stay quiet. On an unchanged table the stored column's Table is this instance, so the same object comes back without a lookup. A null field still leads to the same GetColumn call with the same arguments. A column that is renamed while it stays in the table is still returned, as now, because I test ownership and not the name. The comments that say a column is fetched only on first access become false, so they need new wording.

A test should read all four properties, call Reset, add four new columns with the same names, and assert that each property returns the very instance found in Columns under that name. It should also index a new row with DescriptionColumn without an exception, and run InitColumnProperties again after giving the new Description column another caption, expecting "Description". A last case should read one property twice on an untouched table and assert that both reads give the same instance, which guards the normal path.

@@ -2,7 +2,8 @@
  * Typed DataTable for consolidation categories. It creates ConsolidationCategory rows from row
  * builders, looks up its four DataColumns lazily, and maps them to the source table
  * ConsolidationCategory under owner Consolidation. The row class reaches its columns only through
- * the cached properties here, and the captions are assigned after the base column setup.
+ * the cached properties here, so a cached column is looked up again once it has left the table.
+ * The captions are assigned after the base column setup.
  */
 using System;
 using System.Data;
@@ -41,16 +42,35 @@
 
         /// <summary>
         /// Each column is fetched by name on first access and kept in its field, so later calls
-        /// skip the lookup. All four pass true as GetColumn's second argument.
+        /// skip the lookup for as long as the column stays in this table. Once it has been removed,
+        /// for example by Reset, the next access fetches the column that now has the name.
         /// </summary>
-        public DataColumn ConsolidationCategoryIDColumn => mConsolidationCategoryIDColumn ?? (mConsolidationCategoryIDColumn = GetColumn("ConsolidationCategoryID", true));
+        public DataColumn ConsolidationCategoryIDColumn => GetCurrentColumn(ref mConsolidationCategoryIDColumn, "ConsolidationCategoryID");
 
-        public DataColumn DescriptionColumn => mDescriptionColumn ?? (mDescriptionColumn = GetColumn("Description", true));
+        public DataColumn DescriptionColumn => GetCurrentColumn(ref mDescriptionColumn, "Description");
 
-        public DataColumn IsAirColumn => mIsAirColumn ?? (mIsAirColumn = GetColumn("IsAir", true));
+        public DataColumn IsAirColumn => GetCurrentColumn(ref mIsAirColumn, "IsAir");
 
-        public DataColumn IsOceanColumn => mIsOceanColumn ?? (mIsOceanColumn = GetColumn("IsOcean", true));
+        public DataColumn IsOceanColumn => GetCurrentColumn(ref mIsOceanColumn, "IsOcean");
 
+        /// <summary>
+        /// Returns the column kept in pColumn if it still belongs to this table. Otherwise it looks
+        /// the column up by name, keeps the result in pColumn and returns it. GetColumn always gets
+        /// true as its second argument.
+        /// </summary>
+        private DataColumn GetCurrentColumn(ref DataColumn pColumn, string pColumnName)
+        {
+            // A column that was removed from its table has a null Table. Comparing the owner
+            // therefore catches Columns.Remove, Columns.Clear and Reset alike.
+            if (pColumn == null || pColumn.Table != this)
+            {
+                pColumn = GetColumn(pColumnName, true);
+            }
+            return pColumn;
+        }
+
+        // These fields may hold a column that has left the table. Read them only through the
+        // properties above, which check for that.
         private DataColumn mConsolidationCategoryIDColumn;
         private DataColumn mDescriptionColumn;
         private DataColumn mIsAirColumn;
@@ -81,7 +101,8 @@
         public override void InitColumnProperties()
         { 
             // Captions are set after the base call, so they replace any caption it gave these four
-            // columns.
+            // columns. The properties return the columns the table holds now, so a repeated call
+            // after the columns were rebuilt sets the captions of the new ones.
             base.InitColumnProperties();
             ConsolidationCategoryIDColumn.Caption = "ConsolidationCategoryID";
             DescriptionColumn.Caption = "Description";
